Once a LacCurCntryLoc has been loaded for a meter and object, every later load returns that same cached copy, even if its file has since been replaced. New location data stays invisible for as long as the cache holds the old entry. A load should return the current contents when the file has been written since it was last read, including when an older copy is put back. An unchanged file must not be read again, and a file that has disappeared should leave the cached entry in use. If rereading fails, the caller should get the error.

The load method builds a key from the meter number and object name, looks it up in the helper's cache, and calls data.load only when that lookup gives null. After the first successful read the lookup no longer gives null, so the method never looks at the file again. Nothing in the condition asks whether the cached value still matches what is on disk. That single null test is the cause: the cache is treated as correct forever, although its source is a file that can be replaced while the process runs.

Take meter "123" and object "loc", with a file written at 09:00. The first call finds null under "123/loc", reads the file and stores the result. The file is then replaced at 10:00. Under the present condition the second call finds the 09:00 object, skips the read and returns it, and so does every call after that. What I want is for the second call to see that the file's time is now 10:00 where 09:00 was recorded, read it again, store the new object and return it. A third call then finds 10:00 on both sides and returns the object from the second call without reading.

To compare, I need to remember the write time that belongs to each cached entry. A field on this component is the obvious place, but the cache belongs to the helper, and several components can be built over one helper. A second component would find the entry in the cache without knowing when its file was written. So the time goes into the same helper cache, under the entry key followed by a suffix. It is then shared by exactly those who share the entry, and it is covered by the lock that load already takes on the helper.

The suffix is "|lastWrite", giving "123/loc|lastWrite" for the example. An ordinary object name probably never contains a bar, so a clash with a real entry is unlikely. The cost is that the cache now holds a boxed long beside each LacCurCntryLoc. If any other code walks the whole cache and casts every value to one type, it would trip over that, so this still has to be checked.

An explicit refresh method would be the other way to do this. I decide against it because it moves the burden to whoever replaces the file, and that may well be a process that has no access to this helper. Dropping the cache altogether would also give fresh data, but it would parse the file on every call, which is what the cache exists to avoid. Checking the write time costs a small file system query per load and leaves the signature of load alone.

The comparison should be for a different time, not a later one. If someone restores a backup whose write time is 08:00 over the 09:00 file, a test for a greater value would keep the cached 09:00 data, although the file now says something else. With inequality, 08:00 against 09:00 counts as outdated and the file is read. The remaining limit is a replacement that carries precisely the same write time as before; that one goes unnoticed, as it does today.

Order matters around the read. I take the write time before calling data.load. If the file is replaced while it is being read, the recorded time is the older one, the next call sees a difference and reads again. Taking the time afterwards could pair old contents with the new time, and the entry would then look current for good.

Two cases should keep serving the cached object. When the file is absent, the time comes back as 0 and the entry is not considered outdated, so deleting a file does not turn a working load into a failure. When there is a cached value but no recorded time, because some other code put the value there, I also leave it alone, since that is what a caller gets now. File.Exists answers false for a malformed path instead of throwing, so for a first load such a path still goes to data.load, and the error still comes from there.

A failed reread is a real change for callers. Today a cached entry cannot fail on load; afterwards, a replaced file that cannot be read makes data.load throw, and I let that through. Silently returning the old object would hide a bad data file. Both puts come after the read, so a failure leaves the old object and the old time in place and the next call tries again.

Tests should pin down that two loads of an untouched file return the same instance, and that changing the contents and moving the write time either forward or backward gives a new instance with the new contents. Deleting the file after a load should still return the cached instance. A second component over the same helper should notice a replaced file too, which guards the choice to keep the time in the shared cache. The comments that promise one cached instance per key also need rewording, because that now holds only while the file is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Returns a LacCurCntryLoc for a meter number and object name. It reads the file under the
- * helper's data directory only when the helper's cache does not already hold that entry. The
- * constructor creates a LacCurCntryLocDataAccess for the file reading. load builds a
- * "meter/object" key, checks the shared cache and stores what it reads under that key, all while
- * holding the helper's lock.
+ * helper's data directory when the helper's cache does not hold that entry yet, or when the file
+ * has been written since the entry was read. The constructor creates a LacCurCntryLocDataAccess
+ * for the file reading. load builds a "meter/object" key, checks the shared cache and stores what
+ * it reads under that key, with the file's last write time beside it, all while holding the
+ * helper's lock.
  */
 namespace com.priravik.rate.express.DataComponents
 {
@@ -47,6 +48,9 @@
 		
 		private DataAccessHelper helper;
 		
+		/// <summary> Added to an entry's cache key to form the key of its file's last write time</summary>
+		private const System.String STAMP_SUFFIX = "|lastWrite";
+		
 		/// <summary> Constructor for creating an LacCurCntryLocDataComponent instance</summary>
 		public LacCurCntryLocDataComponent(DataAccessHelper helper)
 		{
@@ -56,13 +60,18 @@
 			data = new LacCurCntryLocDataAccess(helper);
 		}
 		
-		/// <summary> This method loads a LacCurCntryLoc from a file.</summary>
+		/// <summary> This method loads a LacCurCntryLoc from a file. A cached entry is returned
+		/// as long as its file has not been written since it was read.
+		/// </summary>
 		public virtual LacCurCntryLoc load(System.String meterNumber, System.String accountNumber, System.String objectName)
 		{
 			// Example: meter "123" and object "loc" give "123/loc". That string is both the cache
 			// key and the file path below the data directory. accountNumber does not enter the
 			// key.
 			System.String theKey = meterNumber + "/" + objectName;
+			
+			// The write time sits in the same cache, so all components sharing the helper see it.
+			System.String stampKey = theKey + STAMP_SUFFIX;
 			LacCurCntryLoc value = null;
 			
 			// Locking on the shared helper turns the cache lookup, file read and put into one
@@ -71,21 +80,52 @@
 			{
 				value = (LacCurCntryLoc) helper.getCache().get(theKey);
 				
+				// The path is the data directory, a slash and the key, for example
+				// "<dataDir>/123/loc". The write time is taken before the read, so a file
+				// replaced during the read shows a different time on the next call.
+				System.String thePath = helper.getDataDirectory() + "/" + theKey;
+				long writeTime = getWriteTime(thePath);
+				
 				// A null from the cache means the entry has not been loaded yet, so the file is
-				// read.
-				if (value == null)
+				// read. An entry whose file has been written since is read again.
+				if (value == null || isOutdated(helper.getCache().get(stampKey), writeTime))
 				{
-					// The path is the data directory, a slash and the key, for example
-					// "<dataDir>/123/loc". The result is cached under the bare key so the next
-					// call with the same meter and object skips the file.
-					value = data.load(helper.getDataDirectory() + "/" + theKey);
+					// The result is cached under the bare key so the next call with the same
+					// meter and object skips the file while it is unchanged. If the read throws,
+					// the old entry and its time stay and the next call tries again.
+					value = data.load(thePath);
 					helper.getCache().put(theKey, value);
+					helper.getCache().put(stampKey, writeTime);
 				}
 			}
 			
 			// Returned after the lock is released. Callers with the same key get the cached
-			// instance.
+			// instance until the file changes.
 			return value;
+		}
+		
+		/// <summary> Returns the last write time of a file in ticks, or 0 if there is no such file.</summary>
+		private long getWriteTime(System.String path)
+		{
+			if (!File.Exists(path))
+			{
+				return 0;
+			}
+			return File.GetLastWriteTimeUtc(path).Ticks;
+		}
+		
+		/// <summary> Tells whether a cached entry no longer matches its file.</summary>
+		private bool isOutdated(System.Object cachedTime, long writeTime)
+		{
+			// Without a recorded time or without a file there is nothing to compare, so the
+			// cached entry stays in use.
+			if (cachedTime == null || writeTime == 0)
+			{
+				return false;
+			}
+			
+			// Any difference counts, because a restored older file has an earlier time.
+			return (long) cachedTime != writeTime;
 		}
 	}
 }
